The abbreviation test for identifiers only accepts an exact, finished abbreviation. "gUN" finds getUserName, but "gun" does not, because letter case always has to match, and "gU" does not, because every remaining word has to be covered too. That makes it a poor fit for matching what somebody is still typing, or types in lower case. Callers should be able to ask for case to be ignored, for an abbreviation of only the first words to be accepted, or for both together. Existing calls must keep giving exactly the results they give now.

IsAbbrevation takes an identifier and a short string and decides whether the short string is made of the word initials of the identifier. It keeps one expected character at a time. Each letter at a word start is compared with it, and the index into the abbreviation moves on after each hit. The idea is sound, but the rules are fixed, and two of them are stricter than many uses want.

The first rule is case. The comparison is a plain expected != chr, and its comment says outright that case is included. For "getUserName" and "gun", the g matches, then the expected character is a lower-case u while the word start is an upper-case U, so the method returns false. Function and method names in PHP do not depend on case, so refusing "gun" has no basis in the language. It is only a choice about how strict to be.

The second rule is coverage. Once the abbreviation is used up, expected becomes the null character, and any later letter at a word start differs from it. For "getUserName" and "gU", both letters match, then N meets the null character and the answer is false. Someone who types the initials in order therefore gets no match at "gU" and gets one only at "gUN". For a check meant for short input, that is an awkward gap.

Neither rule is wrong in itself. A caller that wants a finished, exact abbreviation gets precisely that today, and I do not want to loosen it for anyone who has not asked. So this has to be a choice made per call, with the present behaviour as the starting point.

I put the choice in a small flags enum, AbbrevationOptions, with None, IgnoreCase and LeadingWords. Two booleans would do the same work, but a call ending in true, false tells the reader nothing, and the two settings are independent and make sense together. The enum keeps the spelling that the method already uses, since a second spelling for the same idea would only make it harder to search for.

The existing two-argument method stays and passes None to a new three-argument overload that holds the loop. An optional third parameter would look shorter, but it changes the signature of the existing method, and code that passes IsAbbrevation as a delegate would then stop compiling. I have not checked whether anything does that, and with an overload I do not need to. A null identifier or abbreviation still fails as it does now, at the length comparison, because calling an extension method on null does not throw by itself.

For ignoring case I want the same notion of equality that StartsWithOrdinalIgnoreCaseAt already applies: two characters are equal if they are identical or if their UpperCaseOrdinal forms are identical. That condition is written out inline there. Writing it a second time would invite the two to drift apart, so I give it a name as an EqualsOrdinalIgnoreCase extension on char and use it in both places.

The rewrite in StartsWithOrdinalIgnoreCaseAt is a pure negation. The present test returns false when the characters differ and their upper-case forms differ. The new one returns false when it is not true that the characters are equal or their upper-case forms are equal. Those are the same condition, so the identifier scan in Utils.cs that calls this method with a name and a position gets the answers it gets now. The shortcut for identical characters is kept as well, so the common case still skips the conversion.

For the leading words, the natural spot is the branch taken when the abbreviation has just been used up. At that point every character of it has matched a word start in order, so with LeadingWords the answer is already known and the method can return true at once. The alternative is to keep looping and skip the comparison for the rest of the identifier, which needs another condition in the loop and arrives at the same result later. Without the flag, expected still becomes the null character and a later initial still fails the match.

The null character needs a second look once case is ignored. If its upper-case form could equal that of a letter, a used-up abbreviation might wrongly continue to match. It cannot: the null character maps to itself and no letter maps to it, so IgnoreCase on its own still demands that all words be covered. "gu" against "getUserName" with only IgnoreCase is therefore false, and with both flags it is true.

With the new code the two examples come out as wanted. "gun" with IgnoreCase matches g, then u against U, then n against N, the index reaches three, and the final comparison with the length gives true. "gU" with LeadingWords returns true on the U and never looks at N. With None, both strings still give false, and "gUN" still gives true.

The limits at the top of the method stay for every combination of options. The abbreviation needs at least two characters and must be shorter than the identifier. That matters more with LeadingWords, since a single letter would otherwise match every identifier starting with it, which says little about abbreviations. I state this in the documentation of the new overload so that a caller does not expect "g" to work. LeadingWords also does not help an abbreviation that asks for more words than there are: "gUNX" runs out of words with the index at three out of four and stays false.

Tests should pin down the old contract first: "gUN" true, "gun" false and "gU" false through the two-argument call, and the same through None. Then each flag on its own, including the negative halves, so that IgnoreCase does not accept "gu" and LeadingWords does not accept "gu" either, because of the case of U. Then both flags with "gu" as true, and "gUNX" and "g" as false under every combination. A case such as "gN" with LeadingWords should be false, since leading words means the first ones in order and not any selection.

StartsWithOrdinalIgnoreCaseAt deserves a couple of assertions as well, one with mixed case that matches and one with a differing letter, because its condition is now expressed through the shared helper. What remains open is which callers should pass the new options. Completion filtering is probably the obvious candidate, but that is a decision about how many suggestions to offer, so I leave every caller on the strict form here.

@@ -6,6 +6,28 @@
 
 namespace PHP.VisualStudio
 {
+    /// <summary>
+    /// Determines how an abbrevation is compared to the words of an identifier.
+    /// </summary>
+    [Flags]
+    enum AbbrevationOptions
+    {
+        /// <summary>
+        /// Letter case has to match and the initials of all the words have to be present.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Letter case of the word initials is ignored.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// The abbrevation may cover only the first words of the identifier.
+        /// </summary>
+        LeadingWords = 2,
+    }
+
     static class StringUtils
     {
         /// <summary>
@@ -17,6 +39,13 @@
         /// Upper case of <paramref name="ch"/> for culture-insensitive comparison.
         /// </summary>
         public static char UpperCaseOrdinal(this char ch) => char.ToUpperInvariant(ch);
+
+        /// <summary>
+        /// Test two characters for culture-insensitive equality, ignoring their case.
+        /// </summary>
+        /// <param name="a">First character.</param>
+        /// <param name="b">Other character to test for equality against.</param>
+        public static bool EqualsOrdinalIgnoreCase(this char a, char b) => a == b || a.UpperCaseOrdinal() == b.UpperCaseOrdinal();
 
         /// <summary>
         /// Index of the first character that is not white space, or -1.
@@ -77,7 +106,7 @@
                 var c2 = data[j];
 
                 //
-                if (c1 != c2 && c1.UpperCaseOrdinal() != c2.UpperCaseOrdinal())
+                if (!c1.EqualsOrdinalIgnoreCase(c2))
                 {
                     return false;
                 }
@@ -96,8 +125,29 @@
         /// <param name="identifier">Full identifier.</param>
         /// <param name="abbrevation">Identifier abbrevation.</param>
         /// <returns>True if the word initials of <paramref name="identifier"/> match <paramref name="abbrevation"/>.</returns>
-        public static bool IsAbbrevation(this string identifier, string abbrevation)
-        {
+        public static bool IsAbbrevation(this string identifier, string abbrevation) => identifier.IsAbbrevation(abbrevation, AbbrevationOptions.None);
+
+        /// <summary>
+        /// Tests whether specified identifier equals string, as adjusted by <paramref name="options"/>.
+        /// Underscores can be omitted, Camel-Cased words can be stripped.
+        /// </summary>
+        /// <param name="identifier">Full identifier.</param>
+        /// <param name="abbrevation">Identifier abbrevation.</param>
+        /// <param name="options">Whether to ignore letter case, and whether the first words are enough.</param>
+        /// <returns>True if the word initials of <paramref name="identifier"/> match <paramref name="abbrevation"/>.</returns>
+        /// <remarks>
+        /// For "getUserName":
+        /// "gUN" matches with any options,
+        /// "gun" needs <see cref="AbbrevationOptions.IgnoreCase"/>,
+        /// "gU" needs <see cref="AbbrevationOptions.LeadingWords"/>,
+        /// "gu" needs both.
+        /// A single character is never taken as an abbrevation.
+        /// </remarks>
+        public static bool IsAbbrevation(this string identifier, string abbrevation, AbbrevationOptions options)
+        {
+            var ignoreCase = (options & AbbrevationOptions.IgnoreCase) != 0;
+            var leadingWords = (options & AbbrevationOptions.LeadingWords) != 0;
+
             // An abbreviation needs at least two characters and must be shorter than the
             // identifier.
             if (identifier.Length > abbrevation.Length && abbrevation.Length > 1)
@@ -120,12 +170,17 @@
                     //
                     if (char.IsLetter(chr))
                     {
-                        // Letters at word starts must equal the expected abbreviation character
-                        // exactly, case included.
-                        if (expected != chr) return false;
-
-                        // When the abbreviation is used up, expected becomes '\0', so any later
-                        // word start that is a letter fails the match.
+                        // Letters at word starts must equal the expected abbreviation character,
+                        // case included unless the options say otherwise.
+                        var matches = ignoreCase
+                            ? expected.EqualsOrdinalIgnoreCase(chr)
+                            : expected == chr;
+
+                        if (!matches) return false;
+
+                        // When the abbreviation is used up and all the words have to be covered,
+                        // expected becomes '\0', so any later word start that is a letter fails
+                        // the match, with or without regard to case.
                         if (++abbrindex < abbrevation.Length)
                         {
                             expected = abbrevation[abbrindex];
@@ -133,6 +188,10 @@
                         else
                         {
                             if (abbrindex > abbrevation.Length) return false;
+
+                            // The first words are enough, the remaining ones do not matter.
+                            if (leadingWords) return true;
+
                             expected = '\0';
                         }
                     }
@@ -141,7 +200,8 @@
                 }
 
                 // "getUserName" with "gUN" gives true; word starts that are not letters, such as
-                // digits, are ignored.
+                // digits, are ignored. An abbreviation with more initials than there are words,
+                // such as "gUNX", gives false whatever the options.
                 return abbrindex >= abbrevation.Length;
             }
 
